Enemies set to the WANDER behaviour never move on their own. The case is empty, so they add no steering force and sit still, or keep whatever velocity they already had, until an obstacle feeler happens to push them. Wandering enemies should roam: drift forward at up to MaxSpeed with a heading that changes smoothly and randomly from step to step. They should not stream off the map for good, so one that strays far from where it spawned should be drawn back gradually. The distances, turn rate and pull-back strength should all be tunable in the inspector.

Right now PerformSetBehaviour has a WANDER case that holds nothing but a break. The doc comment on Behaviour says as much: WANDER and any unlisted value add no force, so the body keeps its current velocity unless avoidance acts. An enemy that starts at rest therefore stays at rest. Velocity starts at zero and FixedUpdate only ever adds Acceleration into it. With nothing in Acceleration, Velocity stays zero, and RB.MovePosition is handed the unchanged position every step. The behaviour exists in the enum and can be picked from the inspector, but choosing it gives a stationary enemy. I want to make it real.

I'll use the usual circle-ahead wander. A circle of radius WanderCircleRadius sits WanderCircleDistance ahead of the body along its heading. A point on that circle sits at WanderAngle from the heading. Each step the angle takes a small random nudge of up to WanderJitterRad either way, and the body seeks the point. A random walk on the angle gives smooth turns. Picking a fresh random direction every step would only give jitter. It also fits the file well, because Seek already does all the work. It normalizes the direction to the target, scales it to MaxSpeed, subtracts Velocity, truncates to MaxForce and divides by mass. Wander only has to choose a target point.

I measure the angle from the heading rather than from a fixed world axis. With a world-frame angle the point could sit behind the body and the enemy would turn right around. Measured from the heading, and with the circle distance larger than the radius, the target direction can never be more than asin(radius / distance) off the heading. With the defaults I pick, a distance of 2 and a radius of 1, that is 30 degrees. Seek only uses the direction to the target, so the circle's absolute size does not matter. Only the ratio sets how sharply the enemy can turn. I'll say that in the field docs so nobody tunes the numbers thinking they are distances travelled.

The heading needs care. At spawn Velocity is zero, and normalizing zero gives zero. Then the circle would collapse onto the body, and Seek toward XZRBPos produces zero direction, so the enemy would never start. I'll use a small helper. It returns the flattened Velocity direction when that is non-negligible. Failing that it returns the flattened transform.forward. If even that is vertical it returns Vector3.forward. Velocity is already flattened in FixedUpdate, so zeroing y in the helper is belt and braces. It also keeps the helper honest if it is ever called elsewhere.

WanderAngle would drift without bound under a random walk. That is harmless for the trigonometry, but the value becomes meaningless to read in the debugger. I wrap it into the range from minus pi up to pi using Mathf.Repeat on the angle plus pi, then subtract pi. Mathf.Repeat returns a value in [0, length), so the result stays in that half-open range. Quaternion.AngleAxis takes degrees, so I convert with Mathf.Rad2Deg, matching the Rad suffix the file already uses for ObstacleFeelerAngleRad.

For the random nudge I have to write UnityEngine.Random.Range in full. The file has using System as well as using UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. No new import is needed. In Start I also give each enemy a random starting WanderAngle. Enemies spawned together with the same facing then fan out from the first step, rather than all seeking the same point ahead until the jitter pulls them apart.

Unbounded wandering is the other gap. Nothing stops a wanderer from drifting across the whole level, and the file has no notion of a home point. I record the body's flattened spawn position in Start as WanderHome. Start already runs after the spawn manager has placed the enemy, so this is probably the spawn position. I also add WanderLeashRadius. Past that distance the enemy gets a second Seek toward home. It is weighted by WanderLeashWeight times the overshoot as a fraction of the radius, clamped to one. The pull is zero right at the edge and grows smoothly, so the enemy bends back rather than snapping around at the boundary. It reaches full weight once the enemy is a whole radius beyond it. A leash radius of zero or less turns the leash off for anyone who wants free roaming.

I considered reusing the serialized TargetPosition field as the home. It is assigned in the inspector but, as far as I can tell, nothing in the file reads it. Its meaning is not pinned down, though, and other scenes probably set it for other reasons. Tying wander to it could quietly anchor enemies somewhere odd. A captured spawn point needs no setup and cannot be wrong.

The two Seek calls sum in Acceleration, just as Flock sums three forces and FollowLeader sums a Seek and a Separation. That is the pattern the header comment describes. Each Seek is truncated to MaxForce before weighting. Their sum can reach twice MaxForce divided by mass, but FixedUpdate caps Velocity at MaxSpeed anyway, so speed stays bounded.

A worked example. Take an enemy with mass 1, at rest, facing +z, with WanderAngle 0 and the default 0.02 s step. Today the WANDER case adds nothing, Acceleration stays zero and Velocity stays zero. With the new behaviour the heading falls back to (0, 0, 1). The circle centre is 2 ahead and the displacement is (0, 0, 1), so the target is 3 units ahead. Seek wants (0, 0, 0.2), which is below MaxForce 1. Acceleration gains 0.2 and Velocity becomes (0, 0, 0.004) on the first step. With WanderAngle at pi over 2, the displacement is sideways with length 1 at distance 2. The target then lies about 26.6 degrees off the heading.

A leash example. Home is at the origin, the body is at rest at (15, 0, 0), and the leash radius is 10. The overshoot fraction is (15 − 10) / 10 = 0.5, so the home Seek, which wants (−0.2, 0, 0), is weighted 0.5 and adds −0.1 in x on top of the wander force. At 20 units or more the weight reaches the full WanderLeashWeight of 1. Inside 10 units only the wander force acts.

Obstacle avoidance is untouched. FixedUpdate still runs AvoidObstacles first and skips PerformSetBehaviour when it reports a hit. A wanderer heading into a wall therefore steers off it that step, and the wander angle simply does not advance during those steps. I'll update the header comment and the Behaviour doc comment, which would otherwise be false. After this only unlisted enum values add no force. The callers that set the Behaviour field by name keep compiling. The only difference they see is that WANDER enemies now move, which is the point.

A test should pin down the following. A WANDER enemy at rest gains non-zero horizontal velocity after one fixed step. Its speed never exceeds MaxSpeed. Its velocity's angle to the previous heading stays within the asin bound over many steps with no obstacles. With a positive leash, an enemy placed well outside the radius ends up closer to its spawn point over time. With a leash of zero, no pull is applied. Seeding UnityEngine.Random.InitState in the test keeps those runs deterministic.

@@ -2,7 +2,8 @@
  * Steers an enemy body across the horizontal plane on each physics step by adding up steering
  * forces. FixedUpdate first tries obstacle avoidance with two raycast feelers. Only when neither
  * feeler hits does it run the configured behaviour, which seeks, flees or flocks relative to the
- * player car and the enemies listed by EnemySpawnManager. Every steering helper adds its force
+ * player car and the enemies listed by EnemySpawnManager, or wanders near the body's spawn point.
+ * Every steering helper adds its force
  * divided by mass into Acceleration, so several helpers in one step sum together. FixedUpdate then
  * adds that into Velocity, caps and flattens it, moves the body by it and clears Acceleration.
  */
@@ -58,6 +59,38 @@
     /// </summary>
     [SerializeField]
     private float ObstacleAvoidStrength = 2.0f;
+    /// <summary>
+    /// How far ahead of the body, along its heading, the wander circle's centre sits. Seek only
+    /// uses the direction to its target, so what matters is the ratio to WanderCircleRadius: while
+    /// this is larger, the wander target is never more than asin(radius / distance) off the
+    /// heading.
+    /// </summary>
+    [SerializeField]
+    private float WanderCircleDistance = 2.0f;
+    /// <summary>
+    /// Radius of the wander circle. Larger values relative to WanderCircleDistance allow sharper
+    /// turns.
+    /// </summary>
+    [SerializeField]
+    private float WanderCircleRadius = 1.0f;
+    /// <summary>
+    /// Largest change, in radians, that the wander angle can take in one fixed step, in either
+    /// direction.
+    /// </summary>
+    [SerializeField]
+    private float WanderJitterRad = 0.3f;
+    /// <summary>
+    /// Distance from the spawn point beyond which a wandering body is pulled back. Zero or less
+    /// disables the pull.
+    /// </summary>
+    [SerializeField]
+    private float WanderLeashRadius = 10.0f;
+    /// <summary>
+    /// Weight of the pull toward the spawn point once the body is a full WanderLeashRadius beyond
+    /// the leash. The weight rises from zero at the leash edge up to this value.
+    /// </summary>
+    [SerializeField]
+    private float WanderLeashWeight = 1.0f;
 
     /// <summary>
     /// Velocity is a per-step displacement that persists between steps. Acceleration is this step's
@@ -84,8 +117,19 @@
     private bool InCornerTrap;
 
     /// <summary>
-    /// WANDER and any unlisted value add no force, so the body keeps its current velocity unless
-    /// avoidance acts.
+    /// Offset in radians of the wander target from the heading, kept between minus pi and pi. It
+    /// takes a random nudge each step in which the WANDER behaviour runs.
+    /// </summary>
+    private float WanderAngle;
+    /// <summary>
+    /// Spawn position with y set to zero, captured in Start. Wandering bodies are leashed to it.
+    /// </summary>
+    private Vector3 WanderHome;
+
+    /// <summary>
+    /// Any unlisted value adds no force, so the body keeps its current velocity unless avoidance
+    /// acts. WANDER roams with a randomly drifting heading and is pulled back toward the spawn
+    /// point when it strays past WanderLeashRadius.
     /// </summary>
     [SerializeField]
     private EBEHAVIOUR Behaviour;
@@ -104,6 +148,12 @@
         // Raycast mask for avoidance: the two blocking obstacle layers plus whatever layer is named
         // "Ground".
         ObstacleAvoidLayer = (1 << (int)EObstacleLayerMask.StaticBlocking) | (1 << (int)EObstacleLayerMask.DynamicBlocking) | (1 << LayerMask.NameToLayer("Ground"));
+
+        // Wandering is anchored to where the body starts. The starting angle is randomised so
+        // enemies spawned together with the same facing do not all head for the same point.
+        // UnityEngine.Random is named in full because System.Random is also in scope.
+        WanderHome = new Vector3(RB.position.x, 0.0f, RB.position.z);
+        WanderAngle = UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
     }
 
     float GetSeparationRange()
@@ -214,7 +264,7 @@
                 FollowLeader(AllEnemies, TargetPos);
                 break;
             case EBEHAVIOUR.WANDER:
-
+                Wander();
                 break;
             default:
                 break;
@@ -460,6 +510,55 @@
             }
         }
         Separation(Neighbours, SeparationWeight);
+    }
+
+    /// <summary>
+    /// Horizontal unit heading used by Wander. It is the direction of Velocity when the body is
+    /// moving, otherwise the flattened transform forward, and Vector3.forward if that is vertical.
+    /// </summary>
+    Vector3 GetWanderHeading()
+    {
+        Vector3 Heading = new Vector3(Velocity.x, 0.0f, Velocity.z);
+        if (Heading.sqrMagnitude > 1e-8f)
+        {
+            return Heading.normalized;
+        }
+
+        Vector3 Forward = new Vector3(transform.forward.x, 0.0f, transform.forward.z);
+        if (Forward.sqrMagnitude > 1e-8f)
+        {
+            return Forward.normalized;
+        }
+
+        return Vector3.forward;
+    }
+
+    /// <summary>
+    /// Nudges WanderAngle by up to WanderJitterRad and seeks the point at that angle from the
+    /// heading on a circle placed WanderCircleDistance ahead. Example: at rest facing +z with angle
+    /// 0 and the defaults, the target is 3 units ahead and mass 1 adds 0.2 to Acceleration. Past
+    /// WanderLeashRadius from WanderHome, a second seek toward home is added, weighted by the
+    /// overshoot as a fraction of the radius (clamped to one) times WanderLeashWeight.
+    /// </summary>
+    void Wander()
+    {
+        WanderAngle += UnityEngine.Random.Range(-WanderJitterRad, WanderJitterRad);
+        WanderAngle = Mathf.Repeat(WanderAngle + Mathf.PI, 2.0f * Mathf.PI) - Mathf.PI;
+
+        Vector3 Heading = GetWanderHeading();
+        Vector3 CircleCentre = XZRBPos + Heading * WanderCircleDistance;
+        Vector3 Displacement = Quaternion.AngleAxis(WanderAngle * Mathf.Rad2Deg, Vector3.up) * Heading * WanderCircleRadius;
+        Seek(CircleCentre + Displacement);
+
+        if (WanderLeashRadius > 0.0f)
+        {
+            float DistanceFromHome = (WanderHome - XZRBPos).magnitude;
+            if (DistanceFromHome > WanderLeashRadius)
+            {
+                float Overshoot = Mathf.Clamp01((DistanceFromHome - WanderLeashRadius) / WanderLeashRadius);
+                Seek(WanderHome, WanderLeashWeight * Overshoot);
+            }
+        }
     }
 
     /// <summary>
